A followed region is given up once its time exceeds a fixed seven seconds, whatever the scene. That is too short for a slow scene that needs a steady camera, and too long for a busy one. Let whoever creates the selector choose the limit, refusing limits of zero or less. Code that states no limit must keep today's seven seconds.

The selector follows the region with the highest positive score and, when that region is already the followed one, measures ExpiryTime minus the moment following began. If the result is above 7.0 seconds, the region's score is set to zero and the best region is looked up again. The 7.0 is a literal inside that condition, so how long a camera may stay on one target is decided here and nowhere else. That length depends on the scene, which the selector knows nothing about, so the creator should be able to supply it.

I make it a constructor argument held in a readonly field. A settable property would also work, but it would let the limit move while a region is being followed, so the same start time could be judged by two different rules. The channel analyser creates its selector once, in a readonly field, with no arguments, so creation is the natural moment to decide. I keep a real parameterless constructor that passes on the default instead of giving the new parameter a default value: seven seconds as a TimeSpan is not a compile-time constant, and existing creation calls then bind exactly as they do now.

TimeSpan fits better than a bare number because the unit cannot be mistaken, and subtracting the two times already yields one. Comparing the spans directly gives the same answer as comparing TotalSeconds with 7.0, and the test stays strictly greater. Take a start at 12:00:00 and an expiry at 12:00:08. Today 8 is above 7.0, so the score is zeroed. With the default limit the outcome is identical. With a limit of 20 seconds, 8 seconds is not above it, so the score is left alone and the region stays followed. Conversely, an expiry at 12:00:05 never forces a switch today, but does under a limit of 3 seconds.

Zero or a negative span makes no sense as a following time: the region would be up for replacement as soon as its expiry passed the start, or even before. I reject both with ArgumentOutOfRangeException at construction, where the mistake is made, so it does not surface later as a restless camera. At the other end, TimeSpan.MaxValue is larger than any difference between two DateTime values, so it usefully means that time alone never forces a switch. That deserves a comment. The class header and the comment beside the condition both speak of the fixed rule, so they have to mention the configurable limit and its default.

Tests should pin the default first: exactly 7 seconds keeps the region, 8 seconds zeroes its score. Then the 20 second and 3 second cases above, each with a second region of lower positive score so that a switch shows in the returned id. Last, construction with TimeSpan.Zero and with a negative span must throw. Because the start time comes from DateTime.Now, the tests should set ExpiryTime relative to the present and leave some slack, and check the exact boundary only if the clock can be controlled.

@@ -1,7 +1,7 @@
 /*
  * Picks which tracked region a camera follows: the region with the highest positive Score, kept
- * until it has been followed for more than 7 seconds, after which its score is zeroed and the next
- * best region is chosen.
+ * until it has been followed for longer than a limit, after which its score is zeroed and the next
+ * best region is chosen. The limit is 7 seconds unless another one is given on construction.
  */
 using System;
 
@@ -11,6 +11,28 @@
     private MotionRegion[] regions;
     private DateTime[] followStartTimes;
     private DateTime[] followEndTimes;
+
+    // The limit that applies when the creator of the selector does not give one.
+    private static readonly TimeSpan DefaultMaxFollowTime = TimeSpan.FromSeconds(7.0);
+    private readonly TimeSpan maxFollowTime;
+
+    public TrackIdSelector()
+        : this(DefaultMaxFollowTime)
+    {
+    }
+
+    // maxFollowTime is how long a region may be followed before the next best one gets its turn.
+    // TimeSpan.MaxValue means that elapsed time alone never forces a switch.
+    public TrackIdSelector(TimeSpan maxFollowTime)
+    {
+        if (maxFollowTime <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException("maxFollowTime", maxFollowTime,
+                "The follow time limit must be greater than zero.");
+        }
+        this.maxFollowTime = maxFollowTime;
+    }
+
     public void SetTrackedObjects(MotionRegion[] objects)
     {
         // The time arrays are sized only on the first call and indexed by region position, so
@@ -52,8 +74,9 @@
             if (index == camFollowed)
             {
                 // Elapsed time is the region's ExpiryTime minus the moment following began; a
-                // start at t with expiry at t + 8 s gives 8 s and forces a switch.
-                if ((this.regions[index].ExpiryTime - followStartTimes[index]).TotalSeconds > 7.0)
+                // start at t with expiry at t + 8 s gives 8 s, which forces a switch under the
+                // default limit of 7 s but not under a limit of 8 s or more.
+                if (this.regions[index].ExpiryTime - followStartTimes[index] > maxFollowTime)
                 {
                     this.regions[index].Score = 0.0;
                     index = this.FindBestIndex();
